On the BuDo team screen, tapping the helper's slot in the rune panel does nothing, although the helper's slot in the team panel opens helper selection. Make the rune panel's helper slot open helper selection too, so players on that page can change helper without scrolling back.

OnRuneTap does all its work under one condition, `!scroll.moving && index < 5`, so a tap with any higher index falls through silently. The else branch just above it already deals with the helper: it sets the back view to BUDO_BATTLE_SELECT_TEAM, passes the working teams and the manager's helper list, and switches to BUDO_BATTLE_SELECT_HELPER. The rune panel most likely reports its helper slot as index 5, since the handler bothers to exclude it; that still has to be checked in the panel itself. If it is so, the slot is a dead control on one page and a live one on the other.

A helper's rune belongs to the helper, so sending that slot to the single-rune picker would be wrong: that path targets a team slot. Choosing another helper is the meaningful action. I could copy the four switching lines into OnRuneTap, but then the two routes could drift apart in their parameters. I prefer to move them into one private method that takes the view data, and let both handlers call it. The team route keeps handing over the view data it already fills, so its back view, keys and destination are the same.

With index 5 and the scroll at rest, the present condition is false and nothing happens; under the new lines the click sound plays and helper selection opens with the working teams. With index 2 at rest, the first test fails and the rune route runs as it does now. While the scroll moves, both tests fail, so the end of a drag opens nothing for either kind of slot.

The rune route unsubscribes _OnSwitchingView before it leaves. I don't do that for the helper slot, because the existing helper branch doesn't do it in its own lines, and both routes to the same picker should treat unsaved teams alike. The comment about unsubscribing has to sit with the rune branch only. A test should pin down index 4 against index 5, a tap during scrolling, and that both helper routes pass the same back view, teams and helper list.

@@ -461,18 +461,22 @@
 		}
 		else
 		{
-			viewData.backViewIndex = ViewIndex.BUDO_BATTLE_SELECT_TEAM;   // the helper chosen comes back here, as a rune does
-			viewData.setParamObject("KEY_TEMPORARY_TEAMS" , _temporaryTeams);
-			viewData.setParamObject("KEY_HELPERLIST", BudoBattleManager.GetInstance().helpers);
-			ViewController.SwitchView(ViewIndex.BUDO_BATTLE_SELECT_HELPER, viewData);
+			_OpenHelperPicker(viewData);
 		}
 	}
 
 	public void OnRuneTap(int index , Rune rune)
 	{
-		// Taps are ignored while the scroll is moving. Removing _OnSwitchingView keeps this switch
-		// from running the save check, and Setup subscribes it again on return.
-		if(!scroll.moving && index < 5)
+		// Taps are ignored while the scroll is moving. A helper's rune comes with the helper, so
+		// any index past the team slots opens the helper picker.
+		if(!scroll.moving && index >= 5)
+		{
+			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+			_OpenHelperPicker(new View.ViewData());
+		}
+		// Removing _OnSwitchingView keeps this switch from running the save check, and Setup
+		// subscribes it again on return.
+		else if(!scroll.moving)
 		{
 			onSwitchingView -= _OnSwitchingView;
 			AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
@@ -490,6 +494,14 @@
 
 			ViewController.SwitchView(ViewIndex.RUNES_SELECTION_SINGLE , view);
 		}
+	}
+
+	private void _OpenHelperPicker(View.ViewData viewData)
+	{
+		viewData.backViewIndex = ViewIndex.BUDO_BATTLE_SELECT_TEAM;   // the helper chosen comes back here, as a rune does
+		viewData.setParamObject("KEY_TEMPORARY_TEAMS" , _temporaryTeams);
+		viewData.setParamObject("KEY_HELPERLIST", BudoBattleManager.GetInstance().helpers);
+		ViewController.SwitchView(ViewIndex.BUDO_BATTLE_SELECT_HELPER, viewData);
 	}
 
 	public void SetupHelperWarning()
